With the day-night cycle on, the starting time-of-day marker is always 1 on a first run and random on a repeat run. A map cannot choose where the cycle starts, even though fixed lighting can be set through the "lighting" variable. Add a "StartingTod" map variable that sets the starting marker.

When "UseDayNigthCycle" is set, CommonMapSetup calls SetDayNigthCycle(bIsRepeat). That method works out the starting marker as RandInt(1, 4) on a repeat run and 1 otherwise, logs it, and passes it to UtilsCT_StartDayNightCycle along with the fixed 120, 230 and 350. No map variable can affect that choice. The fixed-lighting path is different: SetMapLighting lets an explicit "lighting" variable win over the random pick. A scenario that should open at dusk under the cycle therefore has no way to ask for it.

I will follow the pattern Main already uses for player IDs. CommonMapSetup reads "StartingTod" with -1 as the "not given" sentinel and passes it as a second argument to SetDayNigthCycle. That keeps all variable reads in the setup path and leaves SetDayNigthCycle as a pure decision. I am not overloading the method, because it is private and has one call site. A requested marker from 1 to 4 is used as given, the same range the random pick covers, on first runs and repeat runs alike. This matches how "lighting" overrides SetMapLighting.

When a valid marker is requested I skip the RandInt roll, so that naming a start does not consume a random number. Without the variable, the method rolls exactly as before, so existing maps get the same markers and the same random sequence. A value outside 1 to 4 other than -1, such as 0 or 7, is ignored: it logs an info line and falls back to the old choice. A typo therefore cannot push an unexpected index into UtilsCT_StartDayNightCycle. The existing "StartingTod:[...]" log line still reports the marker actually used. I am also updating the comment above the method.

Examples: on a repeat run with StartingTod=3, the cycle starts at 3 today only when the roll happens to give 3; with the change it is always 3. On a first run with no variable, it stays 1. On a first run with StartingTod=9, it logs the ignored value and starts at 1. Tests should pin down the override on both runs, the ignored out-of-range value, and the unchanged default.

@@ -435,7 +435,9 @@
         {
             // The variable key is spelled "UseDayNigthCycle" and must be given that way. When it
             // is set, the day-night cycle replaces the fixed lighting set.
-            SetDayNigthCycle(bIsRepeat);
+            // An optional "StartingTod" variable (1 to 4) picks the starting marker; -1 means not
+            // given.
+            SetDayNigthCycle(bIsRepeat, VariableGet("StartingTod", -1));
         }
         else
         {
@@ -562,12 +564,25 @@
         }
     }
 
-    // Starting TOD marker set to random for repeat maps
-    private void SetDayNigthCycle(bool bIsRepeat)
-    {
-        // A first run always starts at marker 1, and a repeat run picks one of markers 1 to 4. The
-        // three fixed values after it are passed to UtilsCT_StartDayNightCycle unchanged.
-        int startingTod = (bIsRepeat) ? RandInt(1, 4) : 1;
+    // Starting TOD marker set to random for repeat maps, unless a marker is requested
+    private void SetDayNigthCycle(bool bIsRepeat, int requestedTod)
+    {
+        // A requested marker from 1 to 4 is used as given. Otherwise a first run starts at marker
+        // 1, and a repeat run picks one of markers 1 to 4. The three fixed values after it are
+        // passed to UtilsCT_StartDayNightCycle unchanged.
+        int startingTod;
+        if (requestedTod >= 1 && requestedTod <= 4)
+        {
+            startingTod = requestedTod;
+        }
+        else
+        {
+            if (requestedTod != -1)
+            {
+                Info("SetDayNigthCycle: Ignoring invalid StartingTod:[" + requestedTod + "]");
+            }
+            startingTod = (bIsRepeat) ? RandInt(1, 4) : 1;
+        }
         Info("SetDayNigthCycle: StartingTod:[" + startingTod + "]");
         UtilsCT_StartDayNightCycle(startingTod, 120, 230, 350);
     }
